Loading annotation metadata does not reliably keep live and removed annotations apart. When the object has no collection for removals, deleted annotations are loaded as live ones, and the next save makes that permanent. An Id found under both elements stays live and removed at once, and a repeated Id within one list aborts the load. Deleted annotations must never come back as live: on both load and save, a removal should win over a live entry with the same Id. If an Id repeats within a list, the later entry should be kept. The XML layout must stay as it is.

The loader treats the two lists as independent, although they describe two states of the same thing. An annotation is either live or removed, yet nothing in the read or write code enforces that. The worst spot is the line that picks a target for removals: it takes RemovedAnnotations, and if that is null it falls back to Annotations. The fallback avoids a null dereference, but it turns a record that says "this was deleted" into one that says "this is here".

A concrete case shows the damage. Suppose the XML holds annotation a1 under Annotations and b2 under RemovedAnnotations, and the object arrives with a null RemovedAnnotations. Under the present lines target is Annotations, so after loading that collection holds a1 and b2. Writing the object back puts both under Annotations and emits no RemovedAnnotations element, because that collection is null. The deletion of b2 is then gone from the saved data as well. With the new lines Annotations ends up holding only a1, and the next save writes only a1.

The second weakness is the use of Add in both loops. Assuming the usual dictionary behaviour, Add throws an ArgumentException when the key is already there. If the Annotations element lists a1 twice, the second Add throws and the remaining annotations are never read, nor are the removals. One repeated entry is a poor reason to lose everything else. Assigning through the indexer keeps the later entry and carries on, so the same input gives a single a1 with the second entry's content. I choose the later one because it is the simplest rule to state and it follows document order; nothing in these lines tells me which copy is newer. An annotation with a null Id would still fail, as a dictionary refuses a null key either way.

The third case is an Id that appears under both elements while both collections exist. Today a1 lands in both, so code that looks only at Annotations sees a deleted annotation as present. I let the removal win, since the only purpose of a removal record is to say that the annotation should no longer be there. Removals are read after the live entries, so taking each removed Id out of Annotations at that point is enough, and no second pass is needed. The annotation's content is not lost, because the copy from the removed list stays in RemovedAnnotations.

For the null RemovedAnnotations case I considered creating the collection on the spot. That would depend on the property having a setter and on its exact type, neither of which I can take for granted from this code. Dropping the record is the more modest choice: the removal is still applied to Annotations, and only the record itself has nowhere to go. That loses information, but the present behaviour loses it too and adds a wrong live entry on top. The object's constructor probably supplies both collections, so this should be rare, though that still has to be checked.

Annotations itself also needs care. The write code allows it to be null, and today a file with only removals loads fine in that state as long as RemovedAnnotations exists. Calling Remove without a check would break that, so the removal from the live collection is guarded.

Writing has to follow the same rule. If it kept emitting every value of Annotations, an object holding a1 in both collections would produce XML that contradicts itself, and any other reader of that XML would have to resolve the conflict again. So the live list is filtered by key against RemovedAnnotations before it is written. The check for entries has to move after the filter, otherwise an object whose live entries are all removed would get an empty Annotations element, where the convention is to leave the element out. I turn the filtered sequence into a list so that it is evaluated once and is a real collection when it reaches CreateListXml, which today receives the dictionary's Values.

The element names, the item name and the position of TimeStamp stay the same, and so does the order in which the two lists are written. For an object with no shared Ids the filter passes every entry through in the collection's own order. The one thing worth confirming with callers is whether anything re-adds an annotation under its old Id without clearing the removal record; under the new rule that annotation would be treated as removed.

Tests should pin down a repeated Id in each list keeping the later entry, an Id in both elements ending up only in RemovedAnnotations, and a null RemovedAnnotations leaving no removed Id in Annotations. On the write side I want an object with a1 in both collections to emit a1 only under RemovedAnnotations, with no Annotations element when nothing live remains, plus a plain round trip with distinct Ids that keeps both lists intact.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes annotation metadata: a timestamp plus two annotation lists, held under the
  * Annotations and RemovedAnnotations elements, with each item handled by one shared
- * AnnotationLoader. Reading fills the object's keyed collections by annotation Id. Writing emits
- * each list only when it has entries, so an empty collection and a null one produce the same XML.
+ * AnnotationLoader. Reading fills the object's keyed collections by annotation Id; when an Id
+ * repeats within a list, the later entry is kept. Writing emits each list only when it has entries
+ * to write, so an empty collection and a null one produce the same XML. In both directions an
+ * annotation recorded as removed is left out of the live list.
  */
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
@@ -11,6 +13,10 @@
 
 namespace alnevan.galnelio.file.loader
 {
+    /// <summary>
+    /// Keeps the live and the removed annotations apart: an Id found in both lists counts as
+    /// removed, whether the metadata is being read or written.
+    /// </summary>
     public class AnnotationMetadataLoader : LoaderBase<AnnotationMetadata>
     {
         /// <summary>
@@ -40,8 +46,8 @@
                     foreach (var annotation in existingAnnotations)
                     {
                         // Each annotation is stored under its own Id, so two annotations that
-                        // share an Id cannot both be kept.
-                        annotationMetadata.Annotations.Add(annotation.Id, annotation);
+                        // share an Id cannot both be kept; the later one replaces the earlier.
+                        annotationMetadata.Annotations[annotation.Id] = annotation;
                     }
                 }
             }
@@ -53,10 +59,21 @@
                 var removedAnnotations = _annotationLoader.CreateListFromXml(removedAnnotationsElement, "Annotation");
                 if (removedAnnotations != null && removedAnnotations.Any())
                 {
-                    var target = annotationMetadata.RemovedAnnotations ?? annotationMetadata.Annotations;
                     foreach (var removedAnnotation in removedAnnotations)
                     {
-                        target.Add(removedAnnotation.Id, removedAnnotation);
+                        // The live annotations are already read, so a removal can take back a
+                        // live entry with the same Id here.
+                        if (annotationMetadata.Annotations != null)
+                        {
+                            annotationMetadata.Annotations.Remove(removedAnnotation.Id);
+                        }
+
+                        // Without a collection for removals the record is dropped. It must not
+                        // end up among the live annotations.
+                        if (annotationMetadata.RemovedAnnotations != null)
+                        {
+                            annotationMetadata.RemovedAnnotations[removedAnnotation.Id] = removedAnnotation;
+                        }
                     }
                 }
             }
@@ -66,12 +83,23 @@
         {
             annotationMetadataXml.SetValue("TimeStamp", annotationMetadata.TimeStamp);
 
-            if (annotationMetadata.Annotations != null && annotationMetadata.Annotations.Any())
+            if (annotationMetadata.Annotations != null)
             {
-                // Only the Values are written, because reading rebuilds the keys from each
-                // annotation's Id.
-                var annotationsXml = _annotationLoader.CreateListXml(annotationMetadata.Annotations.Values, "Annotations", "Annotation");
-                annotationMetadataXml.Add(annotationsXml);
+                // An annotation that is also recorded as removed is written only under
+                // RemovedAnnotations.
+                var removed = annotationMetadata.RemovedAnnotations;
+                var liveAnnotations = annotationMetadata.Annotations
+                    .Where(entry => removed == null || !removed.ContainsKey(entry.Key))
+                    .Select(entry => entry.Value)
+                    .ToList();
+
+                if (liveAnnotations.Any())
+                {
+                    // Only the values are written, because reading rebuilds the keys from each
+                    // annotation's Id.
+                    var annotationsXml = _annotationLoader.CreateListXml(liveAnnotations, "Annotations", "Annotation");
+                    annotationMetadataXml.Add(annotationsXml);
+                }
             }
 
             if (annotationMetadata.RemovedAnnotations != null && annotationMetadata.RemovedAnnotations.Any())
